The datatype cache can only replace everything stored under a key. A provider that refreshes a single item, such as one CPU core, must either pass just that item and lose the others, or re-send old copies of the others, which then look freshly stored. The cache should be able to take new values for some items while keeping the rest. The maximum age a caller passes to Get should apply to when each item was actually written, so untouched items never look newer than they are. Full replacement must keep working exactly as it does today.

Today every key maps to one CacheElement that holds a single Timestamp and a list of cloned items. Update builds a whole new element stamped with DateTimeOffset.UtcNow and hands it to AddOrUpdate. The update factory keeps the previous element only when its Timestamp is later than the new one. The comment on the dictionary says it plainly: an element is replaced as a whole and never merged with the previous one. Get checks that single timestamp against the caller's maximum age and then returns either all items or the ones whose ItemId matches.

That model suits a provider that always knows the full set of items for a datatype. It breaks down when only part of the set changes. Take Update("cpu", [cpu0 "Core 0", cpu1 "Core 1"]) at 12:00:00, followed at 12:00:10 by a new value for cpu1 only. If the caller passes just [cpu1 "Core 1b"], a later Get("cpu", ItemId.All, ...) returns only cpu1, and cpu0 is gone. If the caller instead re-sends cpu0 from its own copy, cpu0 is stamped 12:00:10. A Get with a five second limit at 12:00:12 then accepts cpu0 even though its value dates from 12:00:00. Both outcomes come from the same cause: there is one timestamp per key, and no way to write below the level of the whole list.

I want a second write path, UpdateItems, that callers invoke by name. It takes the same key and list of items as Update, but it merges them into the existing element. Items whose ItemId matches a given item are replaced. Items that are not mentioned are kept. Given items with an id not yet cached are appended in the order given. To keep the age check honest, the timestamp has to move from the element down to each item. Items become a list of CachedItem records, each pairing a cloned item with the time it was written. Update stamps every item with the same time it uses for the element, so a fully replaced entry looks exactly as before: one time shared by all of its items.

I considered giving Update a merge flag. Instead I add a separate method, so Update keeps its signature, its meaning and its existing callers. Those callers pass a fresh list with collection expressions and ItemId.All or concrete ids, and nothing in them needs to change. I also considered keeping one element timestamp and refreshing it on every merge. That is exactly the false freshness I am trying to remove, so per-item timestamps are not optional.

The element still keeps a Timestamp, but it now means the time of the latest write to the key. Update's ordering rule stays as it is, and its comment stays true: a full replacement stamped earlier than the element's latest write, including a later partial write, loses. For a merge, the element timestamp becomes the later of the previous one and the new write time. Ordering also matters per item. An existing item is replaced only if its own timestamp is not later than the incoming one, so a slow partial write cannot overwrite a newer value for the same item. Ties go to the incoming item, which matches Update, where an equal timestamp lets the new element win.

AddOrUpdate may call the update factory more than once under contention. So the merge lives in a static MergeElement that only reads the previous element and the prepared list of new CachedItems and always builds new lists. Sharing CachedItem instances between elements is safe because they are records that nothing mutates, and Get clones the item before handing it out. When no element exists yet, the add factory simply wraps the new items with their write time. An empty list therefore still creates an empty, timestamped entry, just as Update does.

Matching uses the same ItemId equality that Get already relies on, the == operator. If the given list contains two items with the same id, the last one wins for an existing item. If that id is new, both are appended, which mirrors the fact that Update today accepts duplicates without complaint. I do not key anything by ItemId in a dictionary, because I only know that == is defined for it. The lists are per datatype and small, so linear matching is acceptable.

Get keeps its first checks unchanged: the negative-age mapping, the MinValue shortcut, the missing-key trace, and the element-level too-old check. Because the element timestamp is the latest write, an element that fails this check has only stale items, and the old early return with its old message remains correct. I only reword the example comment to say "last written". For ItemId.All, each item is then filtered by its own timestamp against minTimestamp with the same boundary as before: older than minTimestamp is stale, equal or newer is fresh. For a specific id, the lazy query that ran twice becomes a materialized list. Its comment described that double evaluation, so the comment goes away with it. If nothing matches, the existing "no matching" trace is logged. If matches exist but all are stale, a trace naming the item and the maximum age is logged and an empty list is returned. Otherwise the fresh matches are cloned.

Tracing the example through the new code shows the intended behaviour. After Update at 12:00:00 and UpdateItems("cpu", [cpu1 "Core 1b"]) at 12:00:10, the element holds cpu0 stamped 12:00:00 and cpu1 stamped 12:00:10, and the element timestamp is 12:00:10. A Get at 12:00:12 with a five second limit gives minTimestamp 12:00:07. The element passes, ItemId.All returns only "Core 1b", cpu0 yields an empty list with the item-level too-old trace, and cpu1 returns "Core 1b". With a one minute limit, ItemId.All returns "Core 0" and "Core 1b" in their original order. Under the present code the same sequence through Update alone leaves either only cpu1 or a cpu0 that claims to be from 12:00:10.

For entries written only through Update, nothing observable changes. All items carry the element's timestamp, so once the element check passes, every item passes the per-item filter. Results, order, clones and log messages are identical to today. That covers the existing expectations: two items for ItemId.All, a single match for cpu1, empty lists for a missing key, for a missing id and for a five millisecond limit after a delay, and two items when the maximum age is -1 ms.

Tests should pin down several things. A partial write keeps untouched items. It replaces a matching item in place and appends an unknown id at the end. An untouched item ages independently and drops out of ItemId.All once it is older than the limit, while a freshly written item stays. UpdateItems on an empty key behaves like Update. A full Update after a merge still replaces everything. The clone guarantee should hold for UpdateItems too: mutating a passed item after the call must not affect what Get returns.

UpdateItems also follows the file's error handling. It catches, logs through _log.Error(...).Trace(...) with the same header, and swallows the exception. The header comment and the dictionary comment both describe whole replacement only, so both get reworded to describe the merge path and the per-item ages.

@@ -1,8 +1,11 @@
 /*
- * Keeps one timestamped list of datatype items per key and is safe to share between threads.
- * Update stores clones of the items stamped with the current UTC time. Get returns clones of the
- * stored items, but only when the entry is newer than a caller-given maximum age, and it can
- * narrow them to a single item. Because both directions clone, callers never hold references to
+ * Keeps one list of datatype items per key, each item stamped with the time it was written, and
+ * is safe to share between threads. Update stores clones of the items stamped with the current UTC
+ * time and replaces the whole list. UpdateItems stores clones of the given items into the existing
+ * list, replacing items with the same item id and keeping the others with their own timestamps.
+ * Get returns clones of the stored items, but only those written more recently than a caller-given
+ * maximum age, and it can narrow them to a single item. Because both directions clone, callers
+ * never hold references to
  * the cached objects. Both methods log and swallow exceptions, and Get then returns an empty list,
  * so a caller cannot tell a failure from a miss.
  */
@@ -25,8 +28,9 @@
         private const string LogHeader = "CACHE: ";
         private readonly IDtpLog _log;
         /// <summary>
-        /// Each key maps to one element that is replaced as a whole, never merged with the previous
-        /// element.
+        /// Each key maps to one element. Update replaces it as a whole; UpdateItems builds a new
+        /// element from the previous one in which only items with the given item ids are replaced
+        /// or added.
         /// </summary>
         private readonly ConcurrentDictionary<TKey, CacheElement> _cache = new();
 
@@ -43,7 +47,7 @@
                 var newElementTimestamp = DateTimeOffset.UtcNow;
 
                 var newElement = new CacheElement(newElementTimestamp,
-                    items.Select(o => (TDatatype)o.Clone()).ToList());
+                    items.Select(o => new CachedItem(newElementTimestamp, (TDatatype)o.Clone())).ToList());
 
                 // If an element stored by a concurrent call has a later timestamp than this one,
                 // it is kept. An update stamped earlier but arriving later therefore cannot
@@ -54,6 +58,30 @@
             catch (Exception ex)
             {
                 var errorMessage = $"{LogHeader} Unable to cache information for key {key}";
+
+                _log.Error(errorMessage).Trace(ex, errorMessage);
+            }
+        }
+
+        public void UpdateItems(TKey key, List<TDatatype> items)
+        {
+            try
+            {
+                var newItemsTimestamp = DateTimeOffset.UtcNow;
+
+                var newItems = items
+                    .Select(o => new CachedItem(newItemsTimestamp, (TDatatype)o.Clone()))
+                    .ToList();
+
+                // The merge may run more than once under contention, so it only reads prevValue and
+                // newItems and builds a fresh element each time.
+                _cache.AddOrUpdate(key,
+                    _ => new CacheElement(newItemsTimestamp, newItems),
+                    (_, prevValue) => MergeElement(prevValue, newItems, newItemsTimestamp));
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = $"{LogHeader} Unable to cache items for key {key}";
 
                 _log.Error(errorMessage).Trace(ex, errorMessage);
             }
@@ -82,8 +110,8 @@
                     return new List<TDatatype>();
                 }
 
-                // With that limit, an element stored at 12:00:03 is too old and yields an empty
-                // list.
+                // With that limit, an element last written at 12:00:03 holds only items that are
+                // too old and yields an empty list.
                 if (cacheElement.Timestamp < minTimestamp)
                 {
                     _log.Trace(
@@ -93,20 +121,32 @@
 
                 if (itemId.IsAll)
                 {
-                    return cacheElement.Items.Select(o => (TDatatype)o.Clone()).ToList();
+                    // Items kept by UpdateItems can be older than the element itself, so each item
+                    // is judged by its own timestamp.
+                    return cacheElement.Items
+                        .Where(o => o.Timestamp >= minTimestamp)
+                        .Select(o => (TDatatype)o.Item.Clone())
+                        .ToList();
                 }
 
-                // This query is lazy: FirstOrDefault below runs it to test for a match, and Select
-                // runs it again to build the cloned result.
-                var subsetOfItems = cacheElement.Items.Where(o => o.ItemId == itemId);
+                var subsetOfItems = cacheElement.Items.Where(o => o.Item.ItemId == itemId).ToList();
 
-                if (subsetOfItems.FirstOrDefault() is not null)
+                if (subsetOfItems.Count == 0)
                 {
-                    return subsetOfItems.Select(o => (TDatatype)o.Clone()).ToList();
+                    _log.Trace($"{LogHeader}no matching \"{itemId}\" item found for datatype {key}.");
+                    return new List<TDatatype>();
                 }
 
-                _log.Trace($"{LogHeader}no matching \"{itemId}\" item found for datatype {key}.");
-                return new List<TDatatype>();
+                var freshItems = subsetOfItems.Where(o => o.Timestamp >= minTimestamp).ToList();
+
+                if (freshItems.Count == 0)
+                {
+                    _log.Trace(
+                        $"{LogHeader}Item \"{itemId}\" for {key} is too old. Maximum age is {maximumAge.TotalMilliseconds} ms.");
+                    return new List<TDatatype>();
+                }
+
+                return freshItems.Select(o => (TDatatype)o.Item.Clone()).ToList();
             }
             catch (Exception ex)
             {
@@ -117,9 +157,38 @@
             }
         }
 
+        private static CacheElement MergeElement(CacheElement prevElement, List<CachedItem> newItems,
+            DateTimeOffset newItemsTimestamp)
+        {
+            // An existing item is replaced by the last given item with the same item id, unless it
+            // was written later than the given items.
+            var mergedItems = prevElement.Items
+                .Select(prevItem =>
+                {
+                    var newItem = newItems.LastOrDefault(o => o.Item.ItemId == prevItem.Item.ItemId);
+                    return newItem is not null && prevItem.Timestamp <= newItemsTimestamp ? newItem : prevItem;
+                })
+                .ToList();
+
+            // Given items with an item id that is not cached yet are appended in the given order.
+            mergedItems.AddRange(newItems.Where(newItem =>
+                !prevElement.Items.Any(prevItem => prevItem.Item.ItemId == newItem.Item.ItemId)));
+
+            var mergedTimestamp = prevElement.Timestamp > newItemsTimestamp
+                ? prevElement.Timestamp
+                : newItemsTimestamp;
+
+            return new CacheElement(mergedTimestamp, mergedItems);
+        }
+
         /// <summary>
-        /// Pairs the time an entry was stored with the cloned items stored under it.
+        /// Pairs the time of the latest write to an entry with the cloned items stored under it.
         /// </summary>
-        private record CacheElement(DateTimeOffset Timestamp, List<TDatatype> Items);
+        private record CacheElement(DateTimeOffset Timestamp, List<CachedItem> Items);
+
+        /// <summary>
+        /// Pairs a cloned item with the time it was written.
+        /// </summary>
+        private record CachedItem(DateTimeOffset Timestamp, TDatatype Item);
     }
 }
